The checks at the top of the three password update actions are hard to read. One condition combines a missing body, blank recipient and password, and a blank id. It mixes "and" with "or" in a single bracket, so in one action a comment has to explain operator precedence. The domain format check has a similarly cluttered condition. Make each of these conditions show plainly what it rejects, so a maintainer can change a rule without misreading it. Accepted and rejected requests, error types and error texts must all stay the same.

The three update actions for sender and recipient, recipient only, and recipient domain all open with the same condition. It is a null test on param, followed by a bracket that holds two blank tests joined by && and then a blank test on id joined by ||. The bracket opens before the recipient test and closes after the id test, so at a glance the id seems to belong with recipient and password. Only operator precedence puts it on its own.

The rule itself is simple: a body and an id are always needed, and at least one of the two fields must be filled. The code hides that well enough that the comment in the sender and recipient action starts by explaining how && binds, and the domain action's comment refers to the same operator grouping. When a comment has to teach precedence, the condition is written in the wrong shape. The risk is to the next person who moves a bracket or adds a field and turns the id test into part of the "both blank" case without noticing.

I split each condition into two guards. The first rejects a null param or a blank id, the things no update can do without. The second rejects a body whose Recipient and Password are both blank. Each guard uses only one kind of operator, so no grouping has to be worked out. The null test has to stay in the first guard, because the second reads param.Recipient and param.Password, and a null body must already have thrown by then.

Two smaller fixes suggest themselves. Adding brackets around the && pair would settle the precedence question but still leave three rules in one long line. A shared helper taking the id and the two fields would avoid repeating the throw, but each action would still need its own null test before handing over fields of param, and the reader would have to jump elsewhere to learn what an update requires. Two short guards at the top of each action read straight down, and the cost is one repeated throw per action.

Take a password-only update with id "5", a blank Recipient and Password "x". Under the present condition param is not null, the && pair is false because the password is filled, and the id test is false, so the request goes on. Under the two guards, the first is false because the body and id are there, and the second is false because the password is filled, so it goes on as well. Now take a blank id with Recipient "a@example.org" and Password "x". Today the pair is false but the id test is true, so "Required field(s) missing" is thrown. With the split, the first guard throws that same text.

The order of the tests does change: the id is now looked at before the two fields. A caller cannot tell, because both guards throw ExceptionBadRequest with the identical message, so a request that breaks both rules still gets one and the same answer. The comments need care too. The precedence explanation and the mention of operator grouping stop being true, so they give way to comments that state the rule each guard enforces.

The domain format check has the same fault on a smaller scale. Its condition tests address for blankness and then compares with the constant on the left, -1 != address.IndexOfAny(forbidden), although the only thing it is there to find is a forbidden character. The method probably deals with blank input before it reaches the forbidden array, which I confirm before dropping the second blank test, since IndexOfAny would fail on null. What remains reads in the usual order. For "user@example.org" IndexOfAny gives 4, so both forms throw the invalid format message, and for "example.org" it gives -1, so both let it through.

Tests should pin the whole table for each of the three updates: null body, blank id with both fields filled, valid id with both fields blank, and both rules broken at once, all expecting the same bad request text. Recipient alone and password alone should each get past these guards. For domains, I would cover one accepted name, one with a forbidden character, and blank input with and without the empty allowance, since that last case is the one the dropped test might seem to protect.

@@ -433,10 +433,15 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "Missing parameter(s)")]
         public void UpdatePasswordForSenderAndRecipient(string id, [FromBody] RequestPwdMgmtSetSenderRecipient param)
         {
-            // Because && binds tighter than ||, this rejects a null body, a body where recipient
-            // and password are both blank, or a blank id. Example: blank recipient, password "x",
-            // id "5" passes, so one field alone is enough for an update.
-            if (param == null || (string.IsNullOrWhiteSpace(param.Recipient) && string.IsNullOrWhiteSpace(param.Password) || string.IsNullOrWhiteSpace(id)))
+            // A body and the id of the entry to change are always required.
+            if (param == null || string.IsNullOrWhiteSpace(id))
+            {
+                throw new Exceptions.ExceptionBadRequest("Required field(s) missing");
+            }
+
+            // One field alone is enough for an update. Example: blank recipient, password "x",
+            // id "5" passes; only a body with both fields blank is rejected.
+            if (string.IsNullOrWhiteSpace(param.Recipient) && string.IsNullOrWhiteSpace(param.Password))
             {
                 throw new Exceptions.ExceptionBadRequest("Required field(s) missing");
             }
@@ -540,9 +545,15 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "Missing parameter(s)")]
         public void UpdatePasswordForRecipient(string id, [FromBody] RequestPwdMgmtSetRecipient param)
         {
-            // Same validation as the sender/recipient update: an id plus at least one of recipient
-            // and password.
-            if (param == null || (string.IsNullOrWhiteSpace(param.Recipient) && string.IsNullOrWhiteSpace(param.Password) || string.IsNullOrWhiteSpace(id)))
+            // Same validation as the sender/recipient update: a body and an id are always
+            // required.
+            if (param == null || string.IsNullOrWhiteSpace(id))
+            {
+                throw new Exceptions.ExceptionBadRequest("Required field(s) missing");
+            }
+
+            // At least one of recipient and password must be given.
+            if (string.IsNullOrWhiteSpace(param.Recipient) && string.IsNullOrWhiteSpace(param.Password))
             {
                 throw new Exceptions.ExceptionBadRequest("Required field(s) missing");
             }
@@ -640,9 +651,15 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "Missing parameter(s)")]
         public void UpdatePasswordForRecipientDomain(string id, [FromBody] RequestPwdMgmtSetDomain param)
         {
-            // An id plus at least one of domain and password is required, with the same operator
-            // grouping as the other updates.
-            if (param == null || (string.IsNullOrWhiteSpace(param.Recipient) && string.IsNullOrWhiteSpace(param.Password) || string.IsNullOrWhiteSpace(id)))
+            // A body and an id are always required, as for the other updates.
+            if (param == null || string.IsNullOrWhiteSpace(id))
+            {
+                throw new Exceptions.ExceptionBadRequest("Required field(s) missing");
+            }
+
+            // At least one of domain and password must be given; the domain is in the Recipient
+            // field.
+            if (string.IsNullOrWhiteSpace(param.Recipient) && string.IsNullOrWhiteSpace(param.Password))
             {
                 throw new Exceptions.ExceptionBadRequest("Required field(s) missing");
             }
@@ -825,7 +842,8 @@
             }
 
             char[] forbidden = { '@', '(', ')', '[', ']', '{', '}', '*' };
-            if (string.IsNullOrWhiteSpace(address) || -1 != address.IndexOfAny(forbidden))
+            // Blank input never gets this far, so only the characters are checked here.
+            if (address.IndexOfAny(forbidden) != -1)
             {
                 throw new Exceptions.ExceptionBadRequest("Domain address '" + address + "' has invalid format");
             }
